A caption area on the image viewer shows only when Visible is set by hand, whatever its Text holds. Pages that fill header or footer captions from data must therefore keep the two properties in step. Forgetting either way hides a caption that has text, or turns on one with nothing in it.

Page authors should be able to opt in, per caption, to having visibility follow the text on the server, with blank text counting as none. Explicit Visible assignments are then ignored, and opting out keeps the current state. The designer should show an opted-in caption as configured. Captions that don't opt in must behave as today.

CaptionArea carries two facts that belong together but are stored apart. Text goes into a numbered slot of the property array, and Visible goes into a client UI flag. The Text setter does nothing except store its value, so no text, however meaningful, ever turns the caption on. The remark on Text admits as much: the text is not displayed until Visible is set to true.

That is fine for a caption typed once in markup. It is awkward when the text comes from data, because the page then needs a second assignment derived from the first. WebImageViewer builds one CaptionArea for its header and another for its footer, so a page that uses both has to write that derivation twice and keep both copies right.

Take Text set to "Harbour at dusk" with Visible left alone. Today the flag stays unset, the Visible getter falls back to false, and SaveClientProperties writes an explicit False before calling the base, so the caption is sent as hidden. With the opt-in mode on, the Text setter also writes the flag, Visible reads true, and the save step keeps it at True.

The opposite mistake is Visible set to true with Text equal to "". At present the flag is True, the hidden branch in SaveClientProperties does not run, and the client is told to show a caption with nothing in it, which probably appears as an empty strip over the image. In the new mode the same text gives False, whatever was assigned to Visible.

I can't simply make Text imply visibility for everyone. A page may set Text on the server and leave the caption hidden on purpose, perhaps to reveal it later from script, and such a page must keep working. So the behaviour has to be a choice, with the default being exactly what happens now. I model it as a VisibilityMode property with two values, Manual and WhenTextPresent. An enum reads better in markup than a second boolean sitting next to Visible, where the pair would invite questions about which one wins.

Another route is to treat an unset Visible flag as automatic and an explicit value as manual, which would need no new property. The existing code rules that out: SaveClientProperties turns unset into an explicit False, so after the first save the difference is gone. It would also change what an untouched caption does once it has text.

For the computation itself, I keep the Visible flag as the single answer and push the text-derived value into it, instead of having the getter work it out separately. The flag is what the class already saves for the client, so anything reading Visible and anything reading the saved value agree. One private helper does this, and it returns immediately in Manual mode. The Text setter, the VisibilityMode setter and SaveClientProperties all call it.

Calling it from both setters makes the order of assignment irrelevant. If Text arrives first, setting the mode computes the flag; if the mode arrives first, setting Text does. That matters because attributes in markup can be written in any order. The call in SaveClientProperties covers text that reaches the slot without passing through the setter, for instance when state is restored. It runs before the existing check for a hidden caption, so that check sees the fresh value.

The Visible setter needs a rule too. If it still wrote the flag in WhenTextPresent mode, the caption would be wrong until the next synchronisation put it back. Throwing would be worse, because the designer may well write Visible="true" next to the mode once the text has turned the flag on, and that markup must load. So the setter returns without touching the flag in that mode, and the documentation on Visible says so. Going back to Manual leaves the flag as it last stood, so the caption does not jump, and Visible works by hand again from there.

What counts as text needs a decision. Data fields often hold padding, and a caption of three spaces looks just as empty as one of none, so the helper trims before it checks the length. It tolerates a null value as well, since the setter accepts whatever the page assigns. Markup such as a non-breaking space entity counts as text; I don't want this class interpreting HTML. The stored Text is never trimmed, only the test is.

The mode has to outlive a postback, so a plain field won't do, and the property array is the storage this class already uses. I put the new slot straight after the existing ones, at CaptionAreaProps.Count, so Text keeps its position, and PropCount becomes one larger. The mode is held by name as a string, because the string form of GetValue is the one the Text property already relies on. Any name other than WhenTextPresent reads back as Manual, so an unexpected value falls to the safe side.

The longer array is the part that deserves a check outside this class. The client script probably reads caption properties by position and so ignores a trailing entry, and the base probably copes with state saved while the array was shorter, but both still have to be confirmed. For the description of the new property I use a plain Description attribute rather than LocalizedDescription, since the latter needs a resource string that would have to be supplied separately. I also ask the property grid to refresh when the mode changes, because that can change Visible.

ToString is affected as well. It returns an empty string when the caption is hidden and has no text, so the designer shows it as unset. A caption in WhenTextPresent mode that is still waiting for its text meets both conditions, yet somebody has configured it. Adding the mode to the test makes it report that it has data, while a Manual caption gets the same answer as before.

Tests should pin the default first: a new caption has mode Manual, and setting Text leaves Visible false. Then, with WhenTextPresent, "Harbour at dusk" should give true, while "" and "   " should give false, with mode and text assigned in both orders. Assigning Visible in that mode should change nothing, and returning to Manual should keep the last state and let Visible be set again. A round trip through saved state should preserve the mode, and ToString should be non-empty for an opted-in caption without text.

@@ -23,6 +23,26 @@
 
 namespace Infragistics.Web.UI.ListControls
 {
+    #region CaptionVisibilityMode
+
+    /// <summary>
+    /// Determines how the visibility of a <see cref="CaptionArea"/> is decided.
+    /// </summary>
+    public enum CaptionVisibilityMode
+    {
+        /// <summary>
+        /// The caption area is shown or hidden by its <see cref="CaptionArea.Visible"/> property alone.
+        /// </summary>
+        Manual = 0,
+
+        /// <summary>
+        /// The caption area is shown while its <see cref="CaptionArea.Text"/> is not blank, and hidden otherwise.
+        /// </summary>
+        WhenTextPresent = 1
+    }
+
+    #endregion // CaptionVisibilityMode
+
     #region CaptionArea
 
     /// <summary>
@@ -36,7 +56,7 @@
         /// <remarks>
         /// <para class="note">
         /// <b>Note:</b> The text will not be displayed until the <see cref="Visible"/>
-        /// property is set to true.
+        /// property is set to true, or <see cref="VisibilityMode"/> is set to WhenTextPresent.
         /// </para>
         /// </remarks>
         [DefaultValue("")]
@@ -46,14 +66,66 @@
         {
             get
             {
-                // Slot 1 of the property array, which PropCount sizes to 2.
+                // Slot 1 of the property array. The visibility mode is kept in the slot after it.
                 return GetValue((int)CaptionAreaProps.Text, "");
             }
 
             set
             {
                 SetValue((int)CaptionAreaProps.Text, value);
-            }
+                this.SyncVisibleFlag();
+            }
+        }
+
+        // Slot of the visibility mode, placed after the slots listed in CaptionAreaProps.
+        private const int VisibilityModeSlot = (int)CaptionAreaProps.Count;
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the caption area is shown by its <see cref="Visible"/>
+        /// property alone, or whenever it has text.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The visibility is decided on the server. Text that consists only of white space counts as no text.
+        /// When the mode is set back to Manual, the caption area stays as it was last shown or hidden.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// The default value is Manual.
+        /// </value>
+        [Description("Determines whether the caption area is shown by its Visible property alone, or whenever it has text.")]
+        [DefaultValue(CaptionVisibilityMode.Manual)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CaptionVisibilityMode VisibilityMode
+        {
+            get
+            {
+                // Stored by name. Anything other than WhenTextPresent is read as Manual.
+                string mode = GetValue(VisibilityModeSlot, CaptionVisibilityMode.Manual.ToString());
+
+                return mode == CaptionVisibilityMode.WhenTextPresent.ToString()
+                    ? CaptionVisibilityMode.WhenTextPresent
+                    : CaptionVisibilityMode.Manual;
+            }
+
+            set
+            {
+                SetValue(VisibilityModeSlot, value.ToString());
+                this.SyncVisibleFlag();
+            }
+        }
+
+        // Brings the Visible flag in line with the text. Does nothing in Manual mode.
+        private void SyncVisibleFlag()
+        {
+            if (this.VisibilityMode != CaptionVisibilityMode.WhenTextPresent)
+                return;
+
+            string text = this.Text;
+            bool hasText = text != null && text.Trim().Length > 0;
+
+            this.SetValue(ClientUIFlags.Visible, hasText ? DefaultableBoolean.True : DefaultableBoolean.False);
         }
 
         /// <summary>
@@ -62,6 +134,10 @@
         /// <value>
         /// The default value is false.
         /// </value>
+        /// <remarks>
+        /// While <see cref="VisibilityMode"/> is WhenTextPresent, the value follows the
+        /// <see cref="Text"/> property and assignments to this property are ignored.
+        /// </remarks>
         [LocalizedDescription("LD_P_CaptionAreaVisible")]
         [DefaultValue(false)]
         [NotifyParentProperty(true)]
@@ -75,6 +151,10 @@
 
             set
             {
+                // The text decides in this mode, so an assigned value must not disturb the flag.
+                if (this.VisibilityMode == CaptionVisibilityMode.WhenTextPresent)
+                    return;
+
                 // Writes an explicit True or False rather than clearing the flag, so false is also
                 // sent to the client configuration.
                 if (value)
@@ -103,6 +183,10 @@
         /// <seealso cref="Infragistics.Web.UI.Framework.ObjectBase.SaveClientProperties"/>
         protected override void SaveClientProperties()
         {
+            // The text may have been restored without going through its setter, so bring the flag
+            // up to date before it is checked and saved.
+            this.SyncVisibleFlag();
+
             // If our 'Visible' property is false, then we should set our flag to false also.
             if (this.Visible == false)
             {
@@ -123,8 +207,8 @@
         /// </summary>
         protected override int PropCount
         {
-            // Must be larger than the highest numeric slot used here (1).
-            get { return (int)CaptionAreaProps.Count; }
+            // Must be larger than the highest numeric slot used here (VisibilityModeSlot).
+            get { return VisibilityModeSlot + 1; }
         }
         #endregion //PropCount
 
@@ -135,9 +219,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns an empty string when the caption is hidden and has no text, so the designer
-            // shows the caption area as unset.
-            if ( !this.Visible && this.Text.Length == 0)
+            // Returns an empty string when the caption is hidden, has no text and is in Manual mode,
+            // so the designer shows the caption area as unset.
+            if ( !this.Visible && this.Text.Length == 0 && this.VisibilityMode == CaptionVisibilityMode.Manual)
 				return string.Empty;
 
             return SR.GetString("LD_HasData");
